Correcting only the header of a police document, such as its description, contract number or date, currently means going through a full article update. Articles with no child articles are deleted and replaced by whatever lists the caller supplies, so a caller that leaves the lists empty loses those articles. Let callers optionally ask for a header-only update that leaves all ten kinds of article, and the cheque payment operations, as they are. The usual validation and the refresh of a linked accounting document should still happen. Values copied into articles need not be refreshed. Existing calls must behave as before.

Today `Update` treats the header and the articles as one thing. Once the header fields and `ModifiedDateTime` are set, it goes on to remove articles, and the filter for removal is only that an article's same-named child collection is empty. Nothing in that filter asks whether the caller wanted to touch the articles at all.

What replaces the removed rows comes solely from the caller's lists, through `UpdateRegress` in regress mode and through the Assign methods otherwise. So a caller who only wants to correct a description has to load all ten lists and hand them back. If it hands back empty ones, the old rows go and probably nothing takes their place.

Take a record with two cheque articles that have no children and one building article that has a child. Someone corrects the description and passes empty lists. Under the present lines both cheque articles match `!q.tblPoliceDocuments_ChequeArticles.Any()` and are queued for deletion, while the building article survives. The corrected description is saved on a document that has lost its cheques.

If the caller does pass the two cheques back, the result is better but still heavier than the request. The two existing rows are deleted and the rows returned by `AssignChequeArticle` are inserted instead, and the cheque payment operations are adjusted as well when `IsOtherPoliceDocumentsWithUs` is false. None of that has anything to do with a description.

I want an explicit choice, so I add `updateArticles` as the last parameter, defaulting to true. A call that does not mention it takes the same branches as now: the first condition reduces to `IsRegressMode`, the other branch to a plain else, and the delete, insert and cheque steps all run. The other uses of the class that I know of in the interface go through `ConvertToDocumentArticles` and `SingleOrDefault`, so they are not involved.

The tempting alternative is to read a null list as "leave this kind alone", with no new parameter. I decide against it because a null list may already mean something to the Assign methods or to `UpdateRegress`, and I would be changing that quietly. An empty list has to keep meaning that the childless articles of that kind go, since that is how a user removes the last one.

With the option off, neither `UpdateRegress` nor any Assign method is called, so the caller's lists are never read and may be null. The ten local lists stay empty. Attaching empty lists would be harmless by itself, but the deletions would not be, so I put both under one condition. That way removal and replacement cannot drift apart.

The links to accounting document articles need more thought than the articles. The present loops delete them for every childless article, which is right because those articles are about to vanish. When the articles stay, dropping their links makes sense only if the linked accounting document is about to be rebuilt. With no linked document there is no reason to touch them.

So for a header-only request where `_tblDocument` is null or its ID is `Guid.Empty`, I save right after the header fields are assigned, set `outPoliceDocument` and return. In the example, the description and the modification stamp are written, and all three articles keep their rows and whatever links they have. Returning there also spares me from wrapping ten separate link loops in another condition. The null case matters too: a lookup that comes back empty should not cause links to be cut when nothing will restore them.

When a linked document does exist, I let the method carry on. The header holds account codes such as `CodingForAccountsByPoliceID`, and the accounting document probably depends on them, so skipping the rebuild could leave the two out of step. The links of the childless articles are queued for deletion as they are now, the articles themselves remain, and the rebuild through `Document.Update` should attach fresh links to them, as it probably does for newly inserted rows today. That last point still has to be checked against `Document.Update`.

The cheque payment operations belong to the article side, because they are driven by the caller's cheque list. In a header-only update that list may be null or stale, so the condition becomes `updateArticles && q1.IsOtherPoliceDocumentsWithUs == false`. Without that, a call meant to fix a description could still change the state of cheques.

There is one consequence callers should know about. The Assign methods receive `contractNumber`, and `UpdateRegress` receives the date and the description, so articles may well hold copies of those values. A header-only update does not refresh such copies. I think that is the honest meaning of leaving articles alone, and I say so in the summary comment so that nobody expects a new contract number to spread to existing rows.

Several comments would become false or incomplete otherwise, so I bring them along. The one above the link loops says these are the same articles removed at the next step, which now holds only when articles are updated. The one on cheque operations names a single condition where there are now two. The opening description of the file gains a sentence on the header-only case.

A test should begin with the example record and no linked document, pass null lists with the option off, and check that the description changes while the article IDs, links and cheque payment operations do not. A second should use a linked document and check that the article IDs survive and that the rebuilt document is linked to them again. A third should run in regress mode with the option off. The last should omit the argument with empty lists and confirm that the childless cheques still go and the building article with a child stays, which pins the default.

@@ -5,7 +5,8 @@
  * Then it builds replacement lists for ten article kinds, either through UpdateRegress or through
  * the Assign helpers. It queues stale articles and their document links for deletion, attaches the
  * new articles and saves. If a linked document exists, it then rebuilds it through Document.Update
- * using the same context.
+ * using the same context. A caller can also ask for a header-only update, which keeps every
+ * article as it is and still rebuilds the linked document.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,10 @@
         /// outPoliceDocument receives the loaded record, or null when the ID was not found.
         /// IsRegressMode selects both which records are visible to the lookups and how articles are
         /// rebuilt. controlDate is passed only to Document.Update.
+        /// When updateArticles is false only the header fields are saved. The article lists are then
+        /// ignored and may be null, the existing articles and cheque payment operations stay as they
+        /// are, and a linked accounting document is still rebuilt. Values that articles copied from
+        /// the header, such as the contract number, are not refreshed in that case.
         /// </summary>
         public static List<ErrorCode> Update(Guid iD, LINQ.tblFinancialYear _tblFinancialYear, Guid codingForAccountsByPoliceID, Guid codingForAccountSecurityID, Guid userID, int policeDocumentDate, int policeDocumentsIndex, string policeDocumentsNumber, string contractNumber, string description
             , List<LINQ.tblPoliceDocuments_BuildingArticle> lstPoliceDocuments_BuildingArticles
@@ -43,7 +48,8 @@
             , List<LINQ.tblPoliceDocuments_GuaranteePaymentArticle> lstPoliceDocuments_GuaranteePayment
             , List<LINQ.tblPoliceDocuments_CustomsGuaranteeArticle> lstPoliceDocuments_CustomsGuaranteeArticle
           , BLLCommon.EnumList.PoliceDocumentsType policeDocumentsType
-            , out tblPoliceDocument outPoliceDocument, bool IsRegressMode, ControlDateToExportSubSystemToDocument controlDate)
+            , out tblPoliceDocument outPoliceDocument, bool IsRegressMode, ControlDateToExportSubSystemToDocument controlDate
+            , bool updateArticles = true)
         {
 
             #region DataContext
@@ -141,8 +147,9 @@
                 // Regress mode appends whatever UpdateRegress returns for each kind, using the
                 // record, date, description and user. Normal mode replaces each list with the
                 // result of the matching Assign method, which receives the document ID and
-                // contract number instead.
-                if (IsRegressMode)
+                // contract number instead. In a header-only update neither runs, so the caller's
+                // lists are not read and the lists above stay empty.
+                if (updateArticles && IsRegressMode)
                 {
                     // The same generic UpdateRegress is called for all ten article kinds, and the
                     // argument type picks the element type of the returned sequence.
@@ -157,7 +164,7 @@
                     PoliceDocuments_GuaranteePayment.AddRange(UpdateRegress(q1, _tblFinancialYear, lstPoliceDocuments_GuaranteePayment, policeDocumentDate, description, userID));
                     PoliceDocuments_CustomsGuaranteeArticle.AddRange(UpdateRegress(q1, _tblFinancialYear, lstPoliceDocuments_CustomsGuaranteeArticle, policeDocumentDate, description, userID));
                 }
-                else
+                else if (updateArticles)
                 {
                     // Each Assign call converts the caller's list for one kind into the article
                     // rows that will be attached to this document below.
@@ -186,10 +193,21 @@
                 // from DateTime.Now.
                 q1.ModifiedDateTime = DataBaseFunction.GetPersianDateTime();
 
+                // A header-only update without a linked document has nothing more to change, so it
+                // is saved here. The article links below must then stay, because no rebuild
+                // follows that could restore them.
+                if (!updateArticles && (_tblDocument == null || _tblDocument.ID == Guid.Empty))
+                {
+                    dbe.SubmitChanges();
+                    outPoliceDocument = q1;
+                    return list;
+                }
+
                 // For each existing article whose own same-named child collection is empty, its
-                // links to accounting document articles are queued for deletion. These are the
-                // same articles removed at the next step, so no link is left pointing at a removed
-                // article.
+                // links to accounting document articles are queued for deletion. When articles are
+                // updated, these are the same articles removed at the next step, so no link is left
+                // pointing at a removed article. In a header-only update the articles stay and only
+                // their links go, because the linked document is rebuilt below.
                 foreach (var item in q1.tblPoliceDocuments_BuildingArticles.Where(q => q.tblPoliceDocuments_BuildingArticles.Any() == false))
                 {
                     dbe.tblDocument_Rel_PoliceDocuments_Buildings.DeleteAllOnSubmit(item.tblDocument_Rel_PoliceDocuments_Buildings);
@@ -231,39 +249,42 @@
                     dbe.tblDocument_Rel_PoliceDocuments_WarrantyWorks.DeleteAllOnSubmit(item.tblDocument_Rel_PoliceDocuments_WarrantyWorks);
                 }
 
-                // Only articles with an empty same-named child collection are removed, and those
-                // with entries survive the update. DeleteAllOnSubmit enumerates the filter
-                // immediately, before the new articles are added below. Otherwise the new rows,
-                // whose child collections are also empty, would match the filter too.
-                dbe.tblPoliceDocuments_BuildingArticles.DeleteAllOnSubmit(q1.tblPoliceDocuments_BuildingArticles.Where(q => !q.tblPoliceDocuments_BuildingArticles.Any()));
-                dbe.tblPoliceDocuments_CarsAndMachineryArticles.DeleteAllOnSubmit(q1.tblPoliceDocuments_CarsAndMachineryArticles.Where(q => !q.tblPoliceDocuments_CarsAndMachineryArticles.Any()));
-                dbe.tblPoliceDocuments_ChequeArticles.DeleteAllOnSubmit(q1.tblPoliceDocuments_ChequeArticles.Where(q => !q.tblPoliceDocuments_ChequeArticles.Any()));
-                dbe.tblPoliceDocuments_GroundArticles.DeleteAllOnSubmit(q1.tblPoliceDocuments_GroundArticles.Where(q => !q.tblPoliceDocuments_GroundArticles.Any()));
-                dbe.tblPoliceDocuments_PromissoryNoteArticles.DeleteAllOnSubmit(q1.tblPoliceDocuments_PromissoryNoteArticles.Where(q => !q.tblPoliceDocuments_PromissoryNoteArticles.Any()));
-                dbe.tblPoliceDocuments_OtherArticles.DeleteAllOnSubmit(q1.tblPoliceDocuments_OtherArticles.Where(q => !q.tblPoliceDocuments_OtherArticles.Any()));
-                dbe.tblPoliceDocuments_WarrantyCompanyTenderArticles.DeleteAllOnSubmit(q1.tblPoliceDocuments_WarrantyCompanyTenderArticles.Where(q => !q.tblPoliceDocuments_WarrantyCompanyTenderArticles.Any()));
-                dbe.tblPoliceDocuments_WarrantyWorkArticles.DeleteAllOnSubmit(q1.tblPoliceDocuments_WarrantyWorkArticles.Where(q => !q.tblPoliceDocuments_WarrantyWorkArticles.Any()));
-                dbe.tblPoliceDocuments_GuaranteePaymentArticles.DeleteAllOnSubmit(q1.tblPoliceDocuments_GuaranteePaymentArticles.Where(q => !q.tblPoliceDocuments_GuaranteePaymentArticles.Any()));
-                dbe.tblPoliceDocuments_CustomsGuaranteeArticles.DeleteAllOnSubmit(q1.tblPoliceDocuments_CustomsGuaranteeArticles.Where(q => !q.tblPoliceDocuments_CustomsGuaranteeArticles.Any()));
-
-                // Adding to the record's association collections is what makes the context insert
-                // these rows on SubmitChanges. No explicit InsertOnSubmit is used.
-                q1.tblPoliceDocuments_BuildingArticles.AddRange(PoliceDocuments_BuildingArticle);
-                q1.tblPoliceDocuments_CarsAndMachineryArticles.AddRange(PoliceDocuments_CarsAndMachineryArticle);
-                q1.tblPoliceDocuments_ChequeArticles.AddRange(PoliceDocuments_ChequeArticle);
-                q1.tblPoliceDocuments_GroundArticles.AddRange(PoliceDocuments_GroundArticle);
-                q1.tblPoliceDocuments_PromissoryNoteArticles.AddRange(PoliceDocuments_PromissoryNoteArticle);
-                q1.tblPoliceDocuments_OtherArticles.AddRange(PoliceDocuments_OtherArticle);
-                q1.tblPoliceDocuments_WarrantyCompanyTenderArticles.AddRange(PoliceDocuments_WarrantyCompanyTenderArticle);
-                q1.tblPoliceDocuments_WarrantyWorkArticles.AddRange(PoliceDocuments_WarrantyWorkArticle);
-                q1.tblPoliceDocuments_GuaranteePaymentArticles.AddRange(PoliceDocuments_GuaranteePayment);
-                q1.tblPoliceDocuments_CustomsGuaranteeArticles.AddRange(PoliceDocuments_CustomsGuaranteeArticle);
-
-                // Cheque payment operations are adjusted only when IsOtherPoliceDocumentsWithUs is
-                // false. Both branches use the caller's cheque list, not the rebuilt article rows,
-                // and run before the single SubmitChanges so their changes are saved with the
-                // rest.
-                if (q1.IsOtherPoliceDocumentsWithUs == false)
+                if (updateArticles)
+                {
+                    // Only articles with an empty same-named child collection are removed, and those
+                    // with entries survive the update. DeleteAllOnSubmit enumerates the filter
+                    // immediately, before the new articles are added below. Otherwise the new rows,
+                    // whose child collections are also empty, would match the filter too.
+                    dbe.tblPoliceDocuments_BuildingArticles.DeleteAllOnSubmit(q1.tblPoliceDocuments_BuildingArticles.Where(q => !q.tblPoliceDocuments_BuildingArticles.Any()));
+                    dbe.tblPoliceDocuments_CarsAndMachineryArticles.DeleteAllOnSubmit(q1.tblPoliceDocuments_CarsAndMachineryArticles.Where(q => !q.tblPoliceDocuments_CarsAndMachineryArticles.Any()));
+                    dbe.tblPoliceDocuments_ChequeArticles.DeleteAllOnSubmit(q1.tblPoliceDocuments_ChequeArticles.Where(q => !q.tblPoliceDocuments_ChequeArticles.Any()));
+                    dbe.tblPoliceDocuments_GroundArticles.DeleteAllOnSubmit(q1.tblPoliceDocuments_GroundArticles.Where(q => !q.tblPoliceDocuments_GroundArticles.Any()));
+                    dbe.tblPoliceDocuments_PromissoryNoteArticles.DeleteAllOnSubmit(q1.tblPoliceDocuments_PromissoryNoteArticles.Where(q => !q.tblPoliceDocuments_PromissoryNoteArticles.Any()));
+                    dbe.tblPoliceDocuments_OtherArticles.DeleteAllOnSubmit(q1.tblPoliceDocuments_OtherArticles.Where(q => !q.tblPoliceDocuments_OtherArticles.Any()));
+                    dbe.tblPoliceDocuments_WarrantyCompanyTenderArticles.DeleteAllOnSubmit(q1.tblPoliceDocuments_WarrantyCompanyTenderArticles.Where(q => !q.tblPoliceDocuments_WarrantyCompanyTenderArticles.Any()));
+                    dbe.tblPoliceDocuments_WarrantyWorkArticles.DeleteAllOnSubmit(q1.tblPoliceDocuments_WarrantyWorkArticles.Where(q => !q.tblPoliceDocuments_WarrantyWorkArticles.Any()));
+                    dbe.tblPoliceDocuments_GuaranteePaymentArticles.DeleteAllOnSubmit(q1.tblPoliceDocuments_GuaranteePaymentArticles.Where(q => !q.tblPoliceDocuments_GuaranteePaymentArticles.Any()));
+                    dbe.tblPoliceDocuments_CustomsGuaranteeArticles.DeleteAllOnSubmit(q1.tblPoliceDocuments_CustomsGuaranteeArticles.Where(q => !q.tblPoliceDocuments_CustomsGuaranteeArticles.Any()));
+
+                    // Adding to the record's association collections is what makes the context insert
+                    // these rows on SubmitChanges. No explicit InsertOnSubmit is used.
+                    q1.tblPoliceDocuments_BuildingArticles.AddRange(PoliceDocuments_BuildingArticle);
+                    q1.tblPoliceDocuments_CarsAndMachineryArticles.AddRange(PoliceDocuments_CarsAndMachineryArticle);
+                    q1.tblPoliceDocuments_ChequeArticles.AddRange(PoliceDocuments_ChequeArticle);
+                    q1.tblPoliceDocuments_GroundArticles.AddRange(PoliceDocuments_GroundArticle);
+                    q1.tblPoliceDocuments_PromissoryNoteArticles.AddRange(PoliceDocuments_PromissoryNoteArticle);
+                    q1.tblPoliceDocuments_OtherArticles.AddRange(PoliceDocuments_OtherArticle);
+                    q1.tblPoliceDocuments_WarrantyCompanyTenderArticles.AddRange(PoliceDocuments_WarrantyCompanyTenderArticle);
+                    q1.tblPoliceDocuments_WarrantyWorkArticles.AddRange(PoliceDocuments_WarrantyWorkArticle);
+                    q1.tblPoliceDocuments_GuaranteePaymentArticles.AddRange(PoliceDocuments_GuaranteePayment);
+                    q1.tblPoliceDocuments_CustomsGuaranteeArticles.AddRange(PoliceDocuments_CustomsGuaranteeArticle);
+                }
+
+                // Cheque payment operations are adjusted only when articles are updated and
+                // IsOtherPoliceDocumentsWithUs is false. Both branches use the caller's cheque
+                // list, not the rebuilt article rows, and run before the SubmitChanges below so
+                // their changes are saved with the rest.
+                if (updateArticles && q1.IsOtherPoliceDocumentsWithUs == false)
                 {
                     if (IsRegressMode)
                     {
